Building the add-remark flow more than once leaves the earlier button and item cache subscriptions on the shared instances. One click on the ribbon button then starts the add more than once, and nothing lets an owner withdraw a flow it has finished with. We want repeated building to leave exactly one live connection to each shared instance, and an owner to be able to take the flow off them and put it back later. An add already under way when that happens should still run to its end. Owners that build the flow once must see no difference.

The flow owns most of its steps, but two of the objects it subscribes to are not its own. `_SendUIControls` and `_ItemCache` are fetched from `appBuilder.SingleInstances`, so they are shared and probably live as long as the application. `BuildFlows` hangs a lambda on `AddNewFlowRemarkControl` and another on `InstanceOut`, and keeps no reference to either. Once attached, those two handlers can never be removed, and through them the shared objects keep the flow alive and reacting.

The trouble shows as soon as building happens twice. Both lambdas capture the flow and read its fields when they run, not when they are attached. Suppose an owner calls `BuildInstances` and `BuildFlows`, then calls both again. `AddNewFlowRemarkControl` now holds two handlers, and both read `_HandleButtonClickEvent`, which is the second instance by then. One click calls `In` on it twice, so assuming `In` raises `Out` once per call, two new items are prepared. `InstanceOut` likewise delivers the cache twice to the same `_SetItemCache`.

Calling `BuildFlows` twice on the same instances is worse, because the private steps double as well. Two button handlers meet two `_HandleButtonClickEvent.Out` handlers, so on the same assumption one click makes four calls to `_PrepareNewFlowRemarkItem.In`. Under the new code both sequences give one button handler, one `Out` handler and one prepared item per click.

I therefore want to separate the two kinds of wiring. Connections between private steps belong to a set of instances and need making once for that set. Connections to the shared instances have to come and go. `ConnectSteps` takes the first kind and `AttachToSharedInstances` the second, each behind its own flag in `BuildFlows`. A single flag would not do: after a detach, building again would either wire the private steps a second time or fail to reattach the button. `DetachFlows` is the public way off, and it does nothing when the flow is not attached.

To remove a handler I need a delegate equal to the one I added, and a freshly written lambda is not that. Storing the lambda in a field would mean spelling out the delegate type of `InstanceOut`, which this class has never had to know. Subscribing the method itself, `_SetItemCache.ItemCacheIn`, avoids that, since two delegates for the same method on the same target compare equal and `-=` finds the earlier one. The button gets the same treatment with `_HandleButtonClickEvent.In`. This relies on both pins being plain void methods whose parameter accepts the event's type directly, which the present calls suggest and the compiler will confirm.

That equality makes order matter in `BuildInstances`. The detach has to come first, while the fields still point at the objects that were subscribed; after the assignments, `-=` would look for the new targets on possibly new shared instances and silently remove nothing. The steps flag is cleared only after the last assignment, because by then there is a fresh set with no connections. A `BuildFlows` call before any `BuildInstances` still fails on a null field, and neither flag is set by that failure.

I considered a muting flag checked inside the two lambdas instead. It would stop the clicks, but the handlers would stay on the shared events and go on holding the flow in memory, and each rebuild would add another pair. I also leave the private steps connected on detach. An item that is in the editor at that moment can then still be validated, added and stored, and `TriggerOut` still fires, instead of the user's typing leading nowhere.

One consequence deserves a comment in the code: while the flow is detached it hears nothing from `InstanceOut`, and reattaching does not ask the cache to publish again. `_SetItemCache` is the same object after a plain detach and reattach, so it presumably keeps whatever cache it last received, whereas a rebuild creates a new one that waits for the next `InstanceOut`, as it does today. `ChangeFlowRemarkItemFlow` builds its child once, after subscribing `TriggerOut`, so it needs no change; it would have to call `DetachFlows` itself if it is ever replaced at run time, and that stays its decision.

A test should raise the button event after one build, after a full rebuild and after a second `BuildFlows`, and expect one prepared item each time. It should expect none after `DetachFlows`, one again after a following `BuildFlows`, and no exception from detaching twice or before any build. A last case should detach while an item is being edited and check that `TriggerOut` is still raised once when the item passes validation.

@@ -4,7 +4,8 @@
  * validated, added and stored through SetItemCache, and the chain ends by raising TriggerOut.
  * BuildInstances must run before BuildFlows, because every field starts null and BuildFlows
  * subscribes to each of them. SendUIControls and ItemCache come from appBuilder.SingleInstances,
- * so handlers attached here sit beside those of the remove flows.
+ * so handlers attached here sit beside those of the remove flows. DetachFlows takes them off
+ * again, and building the flow repeatedly leaves one handler on each shared event.
  */
 using DALVIZO.AppDesigner.Core.Patterns;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
@@ -30,6 +31,11 @@
         private WPF.Caches.ItemCache _ItemCache = null;
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
 
+        // The private steps are connected once per set of instances, while the handlers on the
+        // shared instances can come and go, so the two are tracked apart.
+        private bool _AreStepsConnected = false;
+        private bool _IsAttached = false;
+
         public event System.Action TriggerOut;
 
         public AddNewFlowRemarkItemFlow()
@@ -38,6 +44,9 @@
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // Must come before the fields change, because detaching needs the subscribed objects.
+            DetachFlows();
+
             _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
             _HandleButtonClickEvent = new HandleButtonClickEvent();
             _PrepareNewFlowRemarkItem = new PrepareNewFlowRemarkItem();
@@ -47,11 +56,43 @@
             _SetItemCache = new SetItemCache();
             _ItemCache = appBuilder.SingleInstances.ItemCacheInstance;
             _ConvertAnythingToTrigger1 = new ConvertToTrigger<IItem>();
+            _AreStepsConnected = false;
         }
 
         public void BuildFlows()
         {
-            _SendUIControls.AddNewFlowRemarkControl += (System.Windows.Controls.Ribbon.RibbonButton value) => _HandleButtonClickEvent.In(value);
+            if (!_AreStepsConnected)
+            {
+                ConnectSteps();
+                _AreStepsConnected = true;
+            }
+
+            if (!_IsAttached)
+            {
+                AttachToSharedInstances();
+                _IsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the flow off the shared instances, so the ribbon button no longer starts an add.
+        /// The private steps stay connected, so an item already in the editor can still be finished.
+        /// BuildFlows attaches the flow again, but a cache sent in the meantime is not repeated.
+        /// </summary>
+        public void DetachFlows()
+        {
+            if (!_IsAttached)
+            {
+                return;
+            }
+
+            _SendUIControls.AddNewFlowRemarkControl -= _HandleButtonClickEvent.In;
+            _ItemCache.InstanceOut -= _SetItemCache.ItemCacheIn;
+            _IsAttached = false;
+        }
+
+        private void ConnectSteps()
+        {
             _HandleButtonClickEvent.Out += () => _PrepareNewFlowRemarkItem.In();
             _PrepareNewFlowRemarkItem.Out += (value) => _EditFlowRemarkItem.In(value);
             _EditFlowRemarkItem.Out += (value) => _ValidateFlowRemarkItem.In(value);
@@ -64,9 +105,15 @@
             // TriggerOut is invoked without a null check, so a handler must already be attached,
             // as ChangeFlowRemarkItemFlow does, before any add reaches this point.
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
+        }
+
+        // Subscribes the methods themselves, not lambdas, so that DetachFlows can remove them.
+        private void AttachToSharedInstances()
+        {
+            _SendUIControls.AddNewFlowRemarkControl += _HandleButtonClickEvent.In;
             // The cache reaches SetItemCache through its own pin, ItemCacheIn, apart from the item
             // that arrives on ItemIn.
-            _ItemCache.InstanceOut += (value) => _SetItemCache.ItemCacheIn(value);
+            _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
         }
 
         /// <summary>
